Commands and server replies only go over the wire as plain ASCII. A command containing umlauts, such as an international mailbox name, is sent with question marks in their place. A UTF-8 reply is shown with question marks as well. Testing servers that accept UTF-8 needs an opt-in mode that sends and reads UTF-8 correctly. ASCII must stay the default so existing sessions behave exactly as now.

Today `KommandoSenden` always builds an `ASCIIEncoding` to turn the command into bytes. Any character above 127 therefore becomes the byte 0x3F, a question mark. The read loop in `GeneralKommunikation` pulls ten bytes at a time into `ByteHolder` and appends `Encoding.ASCII.GetString` of each chunk, so every non-ASCII byte in a reply also turns into '?'. For someone using the tool to check whether a server handles UTF-8 addresses or texts, both directions are lossy. Neither the server's handling nor its answer can be seen.

I want a public switch on `Logik` that defaults to false. The form creates a `Logik` with three arguments. A new constructor parameter would mean either changing that call or adding an overload, and a field matches how `TClient` and `OurForm` are already exposed. With the switch off, sending keeps using a fresh `System.Text.ASCIIEncoding`. With it on, sending uses a `UTF8Encoding` without a byte order mark, because a BOM at the start of an SMTP command would be garbage to the server.

Reading needs more care than swapping the encoding name. A UTF-8 character can span two of the ten-byte chunks, and decoding each chunk on its own would split it into two replacement characters. I therefore use a stateful `Decoder`, from `Encoding.UTF8` or `Encoding.ASCII` depending on the switch, that carries incomplete sequences over to the next read. I decode into a char buffer sized by `Encoding.UTF8.GetMaxCharCount(ByteHolder.Length)`. That is large enough for both decoders, including a pending byte that gets flushed. I pass `NumberOfBytesRead == 0` as the flush flag so that a truncated sequence at the end of the stream is still emitted rather than silently dropped. The ASCII decoder is stateless and replaces non-ASCII bytes with '?', just as `Encoding.ASCII.GetString` does, so the default path yields the same strings as before. The loop condition and the regex on `ReceivedServerAnswerBeforeSt` stay untouched, because they only look at digits, hyphens and line feeds. `Decode334` probably still works on the resulting text unchanged.

Two examples. A command containing "ü" is sent today as '?'. With the switch on it goes out as 0xC3 0xBC. Take the reply "250 Willkür" followed by CR LF. Its first ten bytes end in the lead byte 0xC3 of "ü", and the next read starts with 0xBC. Under the present lines the text becomes "250 Willk??r". With the switch on, the decoder returns "250 Willk" from the first read and "ür" plus the line end from the second, giving "250 Willkür". With the switch off the result is still "250 Willk??r", which is exactly today's output.

A test should pin down three things. First, the default session produces byte-identical commands and identical reply strings. Second, a multibyte character split exactly at the ten-byte boundary decodes correctly in UTF-8 mode. Third, a stream that closes mid-sequence yields a replacement character rather than losing the tail. Setting the switch from the form is a separate step and is left for later.

@@ -43,6 +43,11 @@
      }
 
 
+    // When true, commands are sent and replies are read as UTF-8 (for servers that accept it);
+    // otherwise plain ASCII is used and non-ASCII characters become '?'.
+    public bool UseUtf8 = false;
+
+
     public string KommandoSenden(string Kommando)
      {
       // A line feed is added only when missing, then every line is made to end in CR LF, as SMTP
@@ -52,7 +57,16 @@
         Kommando = Kommando + "\n";
        } // if ende
       Kommando = Kommando.Replace("\r\n", "\n").Replace("\n", "\r\n");
-      ASCIIEncoding MyEncoder = new System.Text.ASCIIEncoding();
+      Encoding MyEncoder;
+      if(UseUtf8)
+       {
+        // no byte order mark, the server would take it as part of the command
+        MyEncoder = new UTF8Encoding(false);
+       } // if ende
+      else
+       {
+        MyEncoder = new System.Text.ASCIIEncoding();
+       } // if-else ende
       byte[] KommandoSendeByte = MyEncoder.GetBytes(Kommando);      
 
       try
@@ -81,6 +95,9 @@
         // final reply line ("250 ...", not "250-..."), or the server closes. Read blocks if the
         // server sends nothing.
         byte[] ByteHolder = new byte[10];
+        // A stateful decoder keeps a UTF-8 character that is split between two reads together.
+        Decoder MyDecoder = UseUtf8 ? Encoding.UTF8.GetDecoder() : Encoding.ASCII.GetDecoder();
+        char[] CharHolder = new char[Encoding.UTF8.GetMaxCharCount(ByteHolder.Length)];
         string ReceivedServerAnswerBeforeSt = String.Empty;
         int NumberOfBytesRead = 0;
 
@@ -88,7 +105,8 @@
         do
          {
           NumberOfBytesRead = NStream.Read(ByteHolder, 0, ByteHolder.Length);
-          ReceivedServerAnswerBeforeSt+= Encoding.ASCII.GetString(ByteHolder, 0, NumberOfBytesRead);         
+          int NumberOfCharsDecoded = MyDecoder.GetChars(ByteHolder, 0, NumberOfBytesRead, CharHolder, 0, NumberOfBytesRead == 0);
+          ReceivedServerAnswerBeforeSt+= new string(CharHolder, 0, NumberOfCharsDecoded);
          }while(NStream.DataAvailable == true || (NumberOfBytesRead > 0 && !Regex.IsMatch(ReceivedServerAnswerBeforeSt, "(^|\n)\\d{3}([^-\n][^\n]*)?\n$")));       
         ReceivedServerAnswer = ReceivedServerAnswerBeforeSt;
        } // if ende
